Looking up placed objects by type gets slower as the map fills. Every call walks the whole list of placed objects and tests each one's type, even when only a handful match. Placing an object also scans that whole list to avoid adding it twice. Code that asks for "all buildings" or "all units" each turn or frame pays for every object on the map. Lookups by type should cost in proportion to the number of matches, and placing an object should not need a full scan. Results must keep their current order and contents.

Today GetObjectsByType allocates a fresh list and walks m_objectsPlain from start to end, comparing each entry's objType with the requested type. It costs the same whether one object matches or all of them do, and it is the kind of query a game loop repeats: find every building, every unit, every bonus. AddObject has a related linear cost. Before it appends to m_objectsPlain it calls m_objectsPlain.Contains(obj), which is a scan of the whole list. RemoveObject calls m_objectsPlain.Remove(obj), which is also linear, but removal happens less often and the flat list has to stay ordered, so I leave that call as it is.

Take a map with 200 placed objects, 5 of them buildings. GetObjectsByType(ObjectType.Building) visits all 200 entries to return 5. Placing the 201st object first runs Contains over 200 entries. Both costs grow with everything on the map, not with what the caller wants.

The fix is to keep a second view of the same objects grouped by type, a Dictionary<ObjectType, List<BaseObject>>, next to m_objectsPlain, plus a HashSet<BaseObject> that answers whether an object is already registered. AddObject and RemoveObject are the only places in this class that change m_objectsPlain, so they are the natural points to keep all three in step. GetObjectsByType then only has to copy the matching group. With the example above it copies 5 references instead of testing 200. The duplicate check in AddObject becomes a single HashSet.Add, whose return value says whether the object is new. When it is, the object goes onto the end of m_objectsPlain and onto the end of its type's group, and the group is created on first use.

I considered simply precomputing the filtered result and invalidating it on every add or remove. On a map where units come and go every turn, that would rebuild often and still scan in full on each rebuild. I also considered handing out the group list itself instead of a copy. That would break callers that modify the returned list, because today they always get a list of their own. So the method keeps returning a new list, and an empty new list when the type has never been seen or its group is empty.

Order has to stay as it is. The current result is m_objectsPlain filtered by type, so objects appear in the order they were first added. Each group is appended in that same order, and List.Remove keeps the relative order of the remaining items, so every group always equals the filtered flat list. The guarantee that each object appears once also carries over: an object enters its group only when the set accepts it as new, just as it entered the flat list only when Contains was false.

In RemoveObject the early return for an object whose MapPosition does not match the grid stays where it is, so a refused removal leaves the list, the set and the groups alike untouched. For a valid removal, m_objectsPlain.Remove(obj) runs exactly as before. The object then leaves the set and, if it was there, its group for obj.objType. This relies on an object's objType not changing while it is placed, which is probably true given how the class branches on it for buildings, but it still has to be checked. MoveObject never touches the flat list, so it needs no change.

Both new fields are initialised where they are declared. The other collections here are probably set up by a subclass, and I do not want the grouping to depend on that. I also still have to confirm that no subclass writes to m_objectsPlain or replaces it directly. If one does, it will need to reset the new collections the same way. The known subclass, MapManager, only sets obstacle types through SetCellObstacleType in AddAll, which uses neither collection.

Two comments become false and need rewording. The class header says m_objectsPlain is what lookups by type use, and the summary on GetObjectsByType says it scans the flat list. The comment in AddObject about the Contains check also changes, since the set now does that job. Nothing a caller sees changes: the method signatures, the error messages, the return order and the empty-list result all stay the same.

A test should cover the following sequence. Add unit A, building B and unit C, then check that GetObjectsByType for units returns A then C. Remove A and add it again, and check that the result is C then A. Call AddObject twice for the same object at a free cell and check that it appears once. Ask for a type that was never added and check for an empty list. Finally, change the returned list and confirm that a second call is unaffected. Under the present lines, the re-add sequence gives C, A because A is appended at the end. The new lines must give the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hexagon grid's per-cell state for a scene and answers spatial queries on it. Two grids
  * are kept in step: the map's CellsType holds each cell's obstacle kind, and m_objects holds which
- * BaseObject sits there. m_objectsPlain is a flat list of placed objects used for lookups by type.
+ * BaseObject sits there. m_objectsPlain is a flat list of placed objects, and m_objectsByType groups
+ * the same objects by objType for lookups by type; AddObject and RemoveObject keep both in step.
  * AddObject, MoveObject and RemoveObject write both grids together, while the obstacle and misc
  * setters each touch one grid only. World positions convert to cell indexes through the origin
  * m_vect00, and path and area queries go to PathManager and HexagonMap before being turned into
@@ -34,6 +35,15 @@
         /// </summary>
         protected MiscType[,] m_MiscObjects;
         protected List<BaseObject> m_objectsPlain;
+        /// <summary>
+        /// Placed objects grouped by objType, each group in the same order as m_objectsPlain, so a
+        /// lookup by type touches only the matching objects.
+        /// </summary>
+        protected Dictionary<ObjectType, List<BaseObject>> m_objectsByType = new Dictionary<ObjectType, List<BaseObject>>();
+        /// <summary>
+        /// Membership of m_objectsPlain, so AddObject can skip duplicates without scanning the list.
+        /// </summary>
+        protected HashSet<BaseObject> m_objectsPlainSet = new HashSet<BaseObject>();
         /// <summary>
         /// Height of the ground-level points returned by GetPositionByCellIndex; s_unitDefY
         /// replaces it for flying move types.
@@ -144,10 +154,17 @@
                 m_objects[idx.X, idx.Y] = obj;
                 m_map.CellsType[idx.X, idx.Y] = obj.ObstacleKind;
             }
-            // The Contains check keeps a single list entry per object if AddObject is called for
-            // it again.
-            if (!m_objectsPlain.Contains(obj))
+            // The set keeps a single list entry per object if AddObject is called for it again,
+            // without scanning the whole list; the type group is appended in the same order.
+            if (m_objectsPlainSet.Add(obj)) {
                 m_objectsPlain.Add(obj);
+                List<BaseObject> group;
+                if (!m_objectsByType.TryGetValue(obj.objType, out group)) {
+                    group = new List<BaseObject>();
+                    m_objectsByType.Add(obj.objType, group);
+                }
+                group.Add(obj);
+            }
             obj.MapPosition = idx;
         }
 
@@ -194,6 +211,11 @@
             // object and the obstacle kind are None across its whole footprint.
             m_objects[obj.MapPosition.X, obj.MapPosition.Y] = null;
             m_objectsPlain.Remove(obj);
+            if (m_objectsPlainSet.Remove(obj)) {
+                List<BaseObject> group;
+                if (m_objectsByType.TryGetValue(obj.objType, out group))
+                    group.Remove(obj);
+            }
             m_map.CellsType[obj.MapPosition.X, obj.MapPosition.Y] = ObstacleType.None;
 
             if (obj.objType == ObjectType.Building) {
@@ -210,17 +232,15 @@
         }
 
         /// <summary>
-        /// Scans the flat list, so the result keeps insertion order and holds each object once. The
-        /// list comes back empty when nothing matches.
+        /// Copies the type's group, so the result keeps insertion order, holds each object once and
+        /// costs only as much as the number of matches. The list is the caller's own and comes
+        /// back empty when nothing matches.
         /// </summary>
         public List<BaseObject> GetObjectsByType(ObjectType objType) {
-            List<BaseObject> result = new List<BaseObject>();
-            foreach (BaseObject obj in m_objectsPlain) {
-                if (obj.objType == objType) {
-                    result.Add(obj);
-                }
-            }
-            return result;
+            List<BaseObject> group;
+            if (m_objectsByType.TryGetValue(objType, out group))
+                return new List<BaseObject>(group);
+            return new List<BaseObject>();
         }
 
         public int CellsDistance(Point p1, Point p2) {
